The shift-copy dialog lets people exclude dates in two places, the calendar control and the month grid, but the two can disagree. A date picked in the calendar stays uncoloured in the grid, and a day toggled in the grid leaves the calendar's selection stale. Someone can then undo an exclusion while believing they are adding it, and copy shifts onto the wrong days.

Both displays should always show the same excluded dates, however those dates change. Grid days then count as calendar selection, so a calendar click that replaces the selection replaces them too. Toggling a grid day should keep keyboard focus.

The excluded dates have one home, ViewModel.ExcludeDates, but two editors write to it and each looks after only itself. The calendar's SelectedDatesChanged handler copies added and removed dates into the collection and then rebuilds that calendar's SelectedDates. A day button's Click handler toggles its date and calls GenerateExcludeCalendar. Neither one tells the other display that anything has happened.

At first sight Window_Loaded covers this, because its PropertyChanged handler redraws the grid when ExcludeDates is reported. That name is normally raised when the property receives a new collection. Both editors call Add and Remove on the existing collection, which replaces nothing, so the redraw probably never runs for the edits people actually make. I should still check the view model in case it raises the property by hand.

An example shows why this is worse than a cosmetic fault. Take May 2024 with no excluded dates. Picking 3 May in the calendar puts that date into ExcludeDates and the calendar highlights it, yet button 3 in the grid stays transparent. The user sees an unmarked day and clicks it to exclude it. The handler finds the date already there and removes it. The grid is redrawn with 3 still transparent, while the calendar still highlights 3.

With the new behaviour, the first pick turns button 3 light red immediately. If the user then clicks button 3, the date leaves the collection, the button turns transparent and the calendar drops the highlight. At each step both displays match what the collection holds, which is the set the copy presumably works from once the dialog is accepted.

The smallest fix would be to call GenerateExcludeCalendar from the calendar handler and repeat the calendar rebuild in the Click handler. That leaves two copies of the same duty, and any third source of change would be missed again. I prefer one method, ShowExcludeDates, that brings both displays in line with the collection, and one method, EditExcludeDates, through which both editors change it.

To follow changes that come from neither editor, I also listen to the collection itself. WatchExcludeDates subscribes to CollectionChanged, and when the view model reports a new ExcludeDates it drops the old subscription and takes the new one. Without that move the dialog would keep listening to a collection nobody uses. I reach the event through an `as INotifyCollectionChanged` conversion; the collection is probably an ObservableCollection, but the two editors work correctly even if it is not, since EditExcludeDates refreshes the displays itself.

Listening to the collection has a cost when a range is selected in the calendar: ten new dates would mean ten notifications and ten refreshes, most of them over a half-updated set. EditExcludeDates therefore raises a flag while it works, ShowExcludeDates returns early while the flag is up, and a single refresh follows at the end. The flag is lowered in a finally block, so an exception in the middle cannot leave the displays frozen.

Feedback is the other risk. Rebuilding SelectedDates raises SelectedDatesChanged, and if our handler heard it, the Clear would report every date as removed and empty the collection. The present code avoids this by detaching the handler during the rebuild, and I keep that technique in SyncCalendarSelection. Reattaching now sits in a finally block, because a calendar that silently stopped listening would bring back the very disagreement I am removing.

The Click path needs a reference to the calendar, which today arrives only as the sender of its own event. Waiting for that event is not enough: a user who starts in the grid would see no highlight until touching the calendar. So Window_Loaded looks for the control in the window's logical tree, and the handler also records its sender. I search by type because I do not want to rely on an assumed element name. Both System.Globalization and System.Windows.Controls have a Calendar type, so the type name stays fully qualified.

On the grid side I separate building from colouring. GenerateExcludeCalendar still creates the blank cells and buttons for a month, but the background now comes from PaintExcludeCalendar, which reads the date each button already carries in Tag. A toggle only needs the colours, so the buttons survive it. At present a click clears the grid and discards the button that was just pressed, which takes keyboard focus with it; someone marking several days by keyboard has to find their place again after each one.

One consequence should be stated openly. Suppose 10 May is toggled in the grid and the user then makes a plain calendar click on 3 May. Today the calendar has not been told about the 10th, so it reports only the 3rd as added and both dates end up excluded. With the displays in step, the 10th is already selected, the click reports it as removed, and only the 3rd remains. That is already the present rule for every date the calendar knows about, and Ctrl-click remains the way to extend a selection. Shielding grid dates from it would make the calendar show something other than the collection again.

The calendar's selection mode matters too. The present handler already adds every excluded date to SelectedDates, which only makes sense if the control allows several separate dates, so it is probably set to MultipleRange. Since a grid click now reaches the same loop, I should confirm that in the markup: a calendar limited to a single date would throw on the second one.

For callers, nothing about the dialog's surface changes. The main page creates it with a parameterless constructor, and that constructor and the public ViewModel property remain as they are. Dates are still kept free of duplicates, additions are still applied before removals, and the colours are the same light red and transparent. If the collection already holds dates when the window loads, the calendar now highlights them from the start, where before it would have waited for its first selection event.

Tests should open the dialog on an STA thread and check both displays after every step. Picking 3 May in the calendar must colour button 3, and clicking that button must clear the calendar's selection and empty the collection. Toggling the 10th before the calendar has ever been used must highlight it there. Adding to ExcludeDates directly, and replacing the collection and then adding to the new one, must each update both displays. A last check is that the button instance for a day is the same object before and after it is clicked.

@@ -3,11 +3,13 @@
  * exposes as ViewModel. The constructor wires OK and Cancel to DialogResult and fills the user and
  * staff lists from storage. Each list selection is copied into the view model as a new collection.
  * Excluded dates live in ViewModel.ExcludeDates and can be edited in two places, a Calendar
- * control and a custom month grid. Each of these redraws its own display from that collection.
+ * control and a custom month grid. Both edit it through EditExcludeDates, and ShowExcludeDates
+ * brings both displays in line with the collection after any change to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,15 @@
         /// Private setter: only the constructor assigns it.
         /// </summary>
         public ShiftCopyDialogViewModel ViewModel { get; private set; }
+
+        // The Calendar control that mirrors ExcludeDates; null until it is found or raises an event.
+        private System.Windows.Controls.Calendar _excludeCalendar;
+
+        // The collection whose change notifications are currently subscribed to.
+        private INotifyCollectionChanged _watchedExcludeDates;
+
+        // True while EditExcludeDates is applying a batch, so the displays refresh once at the end.
+        private bool _isEditingExcludeDates;
 
         public ShiftCopyDialog()
         {
@@ -57,28 +68,94 @@
             {
                 var calendar = sender as System.Windows.Controls.Calendar;
                 if (calendar == null) return;
+                _excludeCalendar = calendar;
                 // SelectedDatesの増減を同期
-                foreach (var date in e.AddedItems)
-                {
-                    // The Contains checks keep ExcludeDates free of duplicates and make removing
-                    // an absent date harmless.
-                    if (!ViewModel.ExcludeDates.Contains((DateTime)date))
-                        ViewModel.ExcludeDates.Add((DateTime)date);
+                EditExcludeDates(e.AddedItems.Cast<DateTime>(), e.RemovedItems.Cast<DateTime>());
+            }
+        }
+
+        /// <summary>
+        /// Applies one user action to ExcludeDates and then refreshes both displays once.
+        /// </summary>
+        private void EditExcludeDates(IEnumerable<DateTime> added, IEnumerable<DateTime> removed)
+        {
+            _isEditingExcludeDates = true;
+            try
+            {
+                // The Contains checks keep ExcludeDates free of duplicates and make removing
+                // an absent date harmless.
+                foreach (var date in added)
+                {
+                    if (!ViewModel.ExcludeDates.Contains(date))
+                        ViewModel.ExcludeDates.Add(date);
                 }
-                foreach (var date in e.RemovedItems)
-                {
-                    if (ViewModel.ExcludeDates.Contains((DateTime)date))
-                        ViewModel.ExcludeDates.Remove((DateTime)date);
+                foreach (var date in removed)
+                {
+                    if (ViewModel.ExcludeDates.Contains(date))
+                        ViewModel.ExcludeDates.Remove(date);
                 }
-                // DataContextから再バインド（再バインド中の変更通知で除外日が消えないようハンドラを外す）
-                calendar.SelectedDatesChanged -= ExcludeDatesCalendar_SelectedDatesChanged;
-                // Rebuilding from the collection makes the calendar show exactly ExcludeDates,
-                // including dates added through the month grid.
+            }
+            finally
+            {
+                _isEditingExcludeDates = false;
+            }
+            ShowExcludeDates();
+        }
+
+        /// <summary>
+        /// Brings the month grid and the Calendar control in line with ExcludeDates.
+        /// </summary>
+        private void ShowExcludeDates()
+        {
+            if (_isEditingExcludeDates) return;
+            PaintExcludeCalendar();
+            SyncCalendarSelection();
+        }
+
+        private void SyncCalendarSelection()
+        {
+            var calendar = _excludeCalendar;
+            if (calendar == null) return;
+            // 再構築中の変更通知で除外日が消えないようハンドラを外す
+            calendar.SelectedDatesChanged -= ExcludeDatesCalendar_SelectedDatesChanged;
+            try
+            {
                 calendar.SelectedDates.Clear();
                 foreach (var d in ViewModel.ExcludeDates)
                     calendar.SelectedDates.Add(d);
+            }
+            finally
+            {
                 calendar.SelectedDatesChanged += ExcludeDatesCalendar_SelectedDatesChanged;
             }
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the collection that ExcludeDates holds now.
+        /// </summary>
+        private void WatchExcludeDates()
+        {
+            if (_watchedExcludeDates != null)
+                _watchedExcludeDates.CollectionChanged -= ExcludeDates_CollectionChanged;
+            _watchedExcludeDates = ViewModel.ExcludeDates as INotifyCollectionChanged;
+            if (_watchedExcludeDates != null)
+                _watchedExcludeDates.CollectionChanged += ExcludeDates_CollectionChanged;
+        }
+
+        private void ExcludeDates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowExcludeDates();
+        }
+
+        // Depth-first search of the logical tree for the first Calendar control.
+        private static System.Windows.Controls.Calendar FindCalendar(DependencyObject root)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
+            {
+                var found = child as System.Windows.Controls.Calendar ?? FindCalendar(child);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -100,22 +177,31 @@
         }
 
         /// <summary>
-        /// Draws the grid once the window has loaded. It then redraws the grid whenever the view
-        /// model reports a change to the year, the month or the ExcludeDates property.
+        /// Draws the grid and fills the Calendar control once the window has loaded. After that a
+        /// new year or month rebuilds the grid, and any change to ExcludeDates, in place or by
+        /// replacing the collection, refreshes both displays.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_excludeCalendar == null)
+                _excludeCalendar = FindCalendar(this);
             GenerateExcludeCalendar();
-            // ViewModelの年月・除外日にイベント監視でGenerateExcludeCalendarを呼ぶ
+            // ViewModelの年月・除外日を監視して表示を更新
             if (ViewModel != null)
             {
+                WatchExcludeDates();
+                SyncCalendarSelection();
                 ViewModel.PropertyChanged += (s, ev) =>
                 {
                     if (ev.PropertyName == nameof(ViewModel.SelectedYear) ||
-                        ev.PropertyName == nameof(ViewModel.SelectedMonth) ||
-                        ev.PropertyName == nameof(ViewModel.ExcludeDates))
+                        ev.PropertyName == nameof(ViewModel.SelectedMonth))
                     {
                         GenerateExcludeCalendar();
+                    }
+                    else if (ev.PropertyName == nameof(ViewModel.ExcludeDates))
+                    {
+                        WatchExcludeDates();
+                        ShowExcludeDates();
                     }
                 };
             }
@@ -144,7 +230,7 @@
             for (int d = 1; d <= days; d++)
             {
                 var date = new DateTime(year, month, d);
-                // Excluded dates get a light red background and the rest are transparent;
+                // PaintExcludeCalendar reads the date back from Tag to set the background;
                 // FindResource throws if the named style is missing.
                 var btn = new Button
                 {
@@ -153,22 +239,36 @@
                     Margin = new Thickness(2),
                     Width = 36,
                     Height = 36,
-                    Background = ViewModel.ExcludeDates.Contains(date) ? new SolidColorBrush(Color.FromRgb(255, 200, 200)) : System.Windows.Media.Brushes.Transparent,
                     BorderThickness = new Thickness(0),
                     Style = (Style)this.FindResource("GoogleCalendarButtonStyle")
                 };
-                // Each button captures its own date; a click toggles that date in ExcludeDates and
-                // redraws the grid so the colour updates.
+                // Each button captures its own date; a click toggles that date in ExcludeDates.
+                // The buttons are only recoloured, so the clicked one keeps keyboard focus.
                 btn.Click += (s, e) =>
                 {
+                    var clicked = new[] { date };
+                    var none = new DateTime[0];
                     if (ViewModel.ExcludeDates.Contains(date))
-                        ViewModel.ExcludeDates.Remove(date);
+                        EditExcludeDates(none, clicked);
                     else
-                        ViewModel.ExcludeDates.Add(date);
-                    GenerateExcludeCalendar();
+                        EditExcludeDates(clicked, none);
                 };
                 grid.Children.Add(btn);
             }
+            PaintExcludeCalendar();
+        }
+
+        /// <summary>
+        /// Colours the existing day buttons: light red for excluded dates, transparent for the rest.
+        /// </summary>
+        private void PaintExcludeCalendar()
+        {
+            foreach (var btn in ExcludeCalendarGrid.Children.OfType<Button>())
+            {
+                btn.Background = ViewModel.ExcludeDates.Contains((DateTime)btn.Tag)
+                    ? new SolidColorBrush(Color.FromRgb(255, 200, 200))
+                    : System.Windows.Media.Brushes.Transparent;
+            }
         }
     }
 }
